Selectable teams list can show the same team color twice

If the teams list in the database holds more than one entry with the same team color, for example after duplicating an entry in the inspector, the selectable list shows both. The selectable count includes both as well. Everywhere else, a color is looked up and resolves to the first entry with that color. A player can therefore pick the second entry in the color selector and get the first one's name, colors and rules.

The selectable list and its count should offer each team color at most once. That entry should be the one the color actually resolves to. The full teams list should stay untouched.

The component keeps a plain list, `teams`, of `TeamSetup` entries. Two views derive from it. `GetSelectable(MatchType)` walks the list and copies every entry whose `IsSelectable(matchType)` is true. `GetNumOfSelectables` walks the same list with the same test and counts the hits. A third path, `GetTeamSetup(TeamColor)`, goes the other way: given a color it returns the first entry with that `teamColor` and breaks out of the loop. The database's team lookup goes through this method, and so does the default match settings code. So in the program the `TeamColor` is the identity of a team, and the first entry with a given color is the one that counts.

Nothing in the class stops two entries from sharing a color. `DefaultInit` produces four distinct colors, but the list is serialized and edited by hand in the inspector. Duplicating an element there, or adding one and forgetting to change its enum, is easy. Once that happens the two views disagree with the lookup. The selectable list contains both entries, and a color selector built from `selectable` shows two buttons for one color. Whichever of them the player picks, the choice is most likely stored as a `TeamColor`. Resolving it later through `GetTeamSetup` always yields the first entry. The second button is a ghost: its name and UI colors appear in the menu, but the game never uses them.

Take a concrete case. `teams` holds Red Team, Blue Team, and a second entry with `TeamColor.Red` called "Red Team 2", all selectable in the current match type. Today `GetSelectable` returns three entries and `GetNumOfSelectables` returns 3. `GetTeamSetup(TeamColor.Red)` returns "Red Team". After the fix the selectable list is Red Team and Blue Team, and the count is 2. A worse variant is when the first Red entry is not selectable for the match type but the second one is. Today the second entry is offered, yet choosing Red resolves to the first, unselectable entry. After the fix neither Red entry is offered, because the entry that Red resolves to is not selectable.

That second case decides the rule. One option is to deduplicate among the selectable entries only, keeping the first selectable entry per color. That would still offer a color that resolves to an unselectable setup. The rule that matches `GetTeamSetup` is this: an entry is offered only if it is selectable and no earlier entry in `teams` uses the same color. I put that "no earlier entry with this color" test into one small private helper that takes an index. It loops over the entries before that index and compares `teamColor`. Both filtering methods then add `&& IsFirstWithColor(i)` to their existing condition. The comparison lives in one place and cannot drift between the list and the count. The helper compares colors with `==` exactly as `GetTeamSetup` does, so the two notions of "first with this color" are the same by construction.

I also considered removing duplicates from `teams` itself, or rejecting them when the component is validated. I reject both. The full list is read directly in other places. The color selector uses `teamsSetup.teams` when it is not restricted to available teams, and the AI director sizes its memory boards from `teams.Count`. Rewriting the serialized list behind the designer's back would silently drop data and could shift indices that other code probably relies on. Keeping `teams` as authored and fixing only the derived views is the smallest correct change. Warning about duplicates would be a separate concern from getting the views right.

The cost is a nested loop, quadratic in the number of teams. The list holds a handful of entries, four by default, so this is negligible. It is still called each time `selectable` is read, and that already allocates a new list on every access anyway. A dictionary or set would add allocation for no measurable gain at this size. It would also bring in a collection type the file does not otherwise need.

Caller-visible behaviour changes only when duplicates exist. With the four default teams every color is unique. The helper then returns true for every index, and both `GetSelectable` and `GetNumOfSelectables` return exactly what they return today: the same entries in the same order, and the same count. The order of the selectable list stays list order, because entries are still appended while walking `teams` from index 0. `GetTeamSetup`, `DefaultInit`, `AddTeam` and the `teams` field are untouched, and the `selectable` property keeps its name and type. The parameterless `GetSelectable` still forwards the current match type to the overload and needs nothing of its own.

The comments need to follow. The summary on `selectable` only says it is filtered by the current match type. It should now also say that only the first entry per team color is included. The two filtering methods get short summaries stating the same rule. The count method's summary should state that its result equals the selectable list's count, since that invariant is why both share the helper. The helper's own summary ties it explicitly to `GetTeamSetup`, so a later change to one is less likely to miss the other.

A test should pin down several things. With the default four teams, the selectable list and its count are unchanged. With a duplicated selectable color, the count drops by one and the list keeps the earlier entry by reference. When the earlier duplicate is unselectable and the later one selectable, that color does not appear at all. Across all of these, `GetNumOfSelectables()` equals `GetSelectable().Count` for every match type. A last check is that `GetTeamSetup` returns, for each color in the selectable list, the very object that appears in that list.

@@ -6,7 +6,9 @@
     public List<TeamSetup> teams;
 
     /// <summary>
-    /// Builds a new list on every access, filtered by the current match type.
+    /// Builds a new list on every access, filtered by the current match type. Only the first entry
+    /// for each team color is considered, so every color in the list resolves to the same entry
+    /// through GetTeamSetup.
     /// </summary>
     public List<TeamSetup> selectable { get { return GetSelectable(); } }
 
@@ -30,13 +32,17 @@
         AddTeam(TeamColor.Yellow, "Yellow Team", new Color32(215, 231, 73, 124), new Color32(215, 231, 73, 124), new Color32(215, 231, 73, 255), new Color32(128, 128, 128, 255));
     }
 
+    /// <summary>
+    /// Counts the entries GetSelectable would return for the current match type: selectable teams
+    /// whose color is not already used by an earlier entry.
+    /// </summary>
     internal int GetNumOfSelectables()
     {
         int count = 0;
         MatchType mType = MatchSettings.instance.matchType;
         for (int i = 0; i < teams.Count; i++)
         {
-            if (this.teams[i].IsSelectable(mType))
+            if (this.teams[i].IsSelectable(mType) && IsFirstWithColor(i))
             {
                 count++;
             }
@@ -50,6 +56,10 @@
         return GetSelectable(matchType);
     }
 
+    /// <summary>
+    /// Returns the teams selectable for matchType, in list order. An entry whose color is already
+    /// used by an earlier entry is skipped, because GetTeamSetup would never resolve to it.
+    /// </summary>
     internal List<TeamSetup> GetSelectable(MatchType matchType)
     {
         TeamSetup tSetup = null;
@@ -57,7 +67,7 @@
         for (int i = 0; i < teams.Count; i++)
         {
             tSetup = teams[i];
-            if(tSetup.IsSelectable(matchType))
+            if(tSetup.IsSelectable(matchType) && IsFirstWithColor(i))
             {
                 output.Add(tSetup);
             }
@@ -84,6 +94,23 @@
         return output;
     }
 
+    /// <summary>
+    /// True when no entry before index in teams has the same team color, that is, when
+    /// GetTeamSetup resolves this entry's color to this entry.
+    /// </summary>
+    private bool IsFirstWithColor(int index)
+    {
+        TeamColor teamColor = teams[index].teamColor;
+        for (int i = 0; i < index; i++)
+        {
+            if (teams[i].teamColor == teamColor)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void AddTeam(TeamColor teamColor, string name, Color32 color, Color32 normalColor, Color32 selectedColor, Color32 disabledColor)
     {
         TeamSetup team = new TeamSetup();
